The battle scene always points its battle controller at the local machine, because the server address is fixed in the scene builder. Testing a match against a server on another computer, or running two clients on a LAN, means changing the code and rebuilding. The build should accept the battle server address as a command-line option, `-battle-ip <address>` or `-battle-ip=<address>`. Without the option, or when the value is not a valid IP address, it should keep connecting to 127.0.0.1 as it does now. A bad value should be reported, not used silently.

`BattleScene.Build` creates the battle canvas, adds a `BattleCanvasController` and sets its `ip` field to the literal "127.0.0.1" before wiring up the portraits, signal icons, mark button and result panels. The scene is registered once under "BattleScenes" as a plain parameterless builder. So nothing from outside can reach `Build` to supply another address, and the literal is the only value the controller ever gets. That suits a single developer running server and client on one box. It gets in the way as soon as the server runs somewhere else.

The code suggests a few ways to fix this. I could add a `Build(string ip)` overload, but the registration passes a method group with no arguments, so nobody would call the overload without changes elsewhere. I could read a stored preference. That would create a new persisted setting that saved data might come to depend on, and there is no UI here to edit it. A command-line switch fits a launch-time address best. `Environment.GetCommandLineArgs()` is part of the standard library, it works in a player build, and in the editor it simply lacks the switch. So I read the address from there, inside the scene builder where the value is consumed. `Build`'s signature stays exactly as the registration expects.

The new `ServerIp` helper walks the arguments and accepts two spellings: the switch followed by a separate value, and the switch joined to its value with '='. If the switch is the last argument, it has no value and is ignored. For the joined form I compare the prefix with `StringComparison.Ordinal`, so the current culture cannot affect the match. The value is trimmed and checked with `IPAddress.TryParse`.

That parser is lenient. It accepts "1" or "10" and turns them into 0.0.0.1 and 0.0.0.10, which is almost never what someone typing a short number means. So I also require a '.' or ':' in the value before parsing. Dotted IPv4 and IPv6 forms pass; bare numbers and host names do not. Host names are deliberately not resolved, because the field is called `ip` and probably goes straight to a socket address. A valid value is returned in the normalised form from `address.ToString()`. An invalid one is reported with `Debug.LogWarning` and the scan moves on. A later valid occurrence can still win. If none is valid, the result is the old default.

The switch name and the default become two constants, `IpArg` and `DefaultIp`, so the default no longer sits as a bare literal in the middle of the builder. I also extend the header comment to mention the override, because that comment lists what the scene sets up.

Some examples. With the arguments "Game.exe -battle-ip 192.168.1.20", the controller gets "127.0.0.1" today and will get "192.168.1.20". With "Game.exe -battle-ip=abc", it gets "127.0.0.1" today. Afterwards it still gets "127.0.0.1", and the log shows "Ignoring invalid -battle-ip value: abc". With no switch at all, both versions give "127.0.0.1", so existing launches and editor play sessions behave exactly as before.

A test should fix these points. No switch yields the default. Both the spaced and the '=' forms yield the given address. Surrounding whitespace is trimmed. A trailing switch with no value yields the default. A bare number such as "5" and a host name are rejected with the default kept. An IPv6 literal such as "::1" is accepted. Nothing else in the scene changes: the lock-step manager, the overlay and both result panels are built in the same order as now.

@@ -1,14 +1,21 @@
 /*
  * BattleScenes: the lock-step loop (it spawns one Controller per player), the battle lookups, the
  * overlay (portraits, versus intro, signal, mark button, low-frame note, win and fail panels) and
- * the frame counter.
+ * the frame counter. The battle server address defaults to the local machine and can be set at launch
+ * with "-battle-ip <address>" or "-battle-ip=<address>" on the command line.
  */
+using System;
+using System.Net;
 using UnityEngine;
 using UnityEngine.UI;
 using Make = Build;
 
 public static class BattleScene
 {
+    /// <summary>Command-line switch that names the battle server, e.g. "-battle-ip 192.168.1.20".</summary>
+    const string IpArg = "-battle-ip";
+    const string DefaultIp = "127.0.0.1";
+
     public static void Build()
     {
         Make.Add<LockStepManager>("LockStepManager").spawnObject = Prefabs.controller;
@@ -17,7 +24,7 @@
 
         Transform canvas = Make.Go("BattleCanvas").transform;
         BattleCanvasController battle = canvas.gameObject.AddComponent<BattleCanvasController>();
-        battle.ip = "127.0.0.1";
+        battle.ip = ServerIp();
         battle.myImage = Portrait("MyImage", canvas);
         battle.enemyImage = Portrait("EnemyImage", canvas);
         battle.vs = Make.Image("VS", canvas, Make.Sprite("vs")).gameObject;
@@ -37,6 +44,29 @@
         Transform t = Make.Image(name, parent, Make.Sprite(name)).transform;
         Make.Text(name + "Name", t);
         return t;
+    }
+
+    /// <summary>The battle server address: the value after -battle-ip (or -battle-ip=value) on the
+    /// command line when it is a valid IP address, otherwise the local machine.</summary>
+    static string ServerIp()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = null;
+            if (args[i] == IpArg && i + 1 < args.Length)
+                value = args[i + 1];
+            else if (args[i].StartsWith(IpArg + "=", StringComparison.Ordinal))
+                value = args[i].Substring(IpArg.Length + 1);
+            if (value == null)
+                continue;
+            value = value.Trim();
+            IPAddress address;
+            if ((value.Contains(".") || value.Contains(":")) && IPAddress.TryParse(value, out address))
+                return address.ToString();
+            Debug.LogWarning("Ignoring invalid " + IpArg + " value: " + value);
+        }
+        return DefaultIp;
     }
 
     /// <summary>An inactive results panel: title, coins won, level, win-streak markers, the weekly
